The weather forecast page only works out its rows when it is opened. While it stays open, "In …" and "Ends in …" stand still, an event that has already begun is still listed as upcoming, and the current row keeps the old weather, wind and intensity. Players have to close and reopen the page to trust it. An open page should keep itself right to about a second, without losing the scroll position as times tick down. If the weather system is switched off or on meanwhile, the page should follow, with the disabled notice at its normal place near the top rather than centred in a leftover long list.

The forecast page is a snapshot. OnViewForecastClicked calls PopulateForecastList once, swaps the two pages and is done; its own comment says the offsets are measured from the moment of opening. Nothing in that handler arranges for the rows to be looked at again, so everything time-dependent on the page starts to go wrong as soon as it is shown.

The cause lies in how a row is made. CreateForecastItem works out the strings, hands them to CreateText and returns nothing, so the Text objects are out of reach afterwards. The values behind them are lost as well: the current row receives a remaining time that is already subtracted, and an upcoming row receives a timeUntil that is already a difference. To keep a row right I need its texts and the forecast entry it came from.

Take the case the existing comment uses: a current event with start 100 and duration 300, page opened at 250. The remaining time is 150 s, shown as "2m". At 380 only 20 s are left, but the page today still says "Ends in 2m". With the new code the row recomputes 100 + 300 - 380 and passes 20 to FormatTimeRemaining. At 401 the result is -1, which is not greater than 0, so the row falls back to plain "NOW", exactly as a freshly opened page would show it.

An upcoming row has a second problem, since it can become wrong in kind and not only in number. Say an event starts at 310 and the page is opened at 250. The row is drawn with timeUntil 60. At 311 the loop in PopulateForecastList would skip that event, because 310 < 311, yet the row already on screen goes on promising it. So updating numbers alone is not enough; the set of rows has to be checked too.

The simplest answer would be to call PopulateForecastList every second. I don't want that as the normal path. It destroys and recreates every GameObject in the list just to change a few characters, and it does so for as long as the page is open. Instead I keep a small ForecastRow per row and rewrite its texts in place, and I rebuild only when the rows no longer correspond to the forecast. Rewriting texts leaves the content's size and position alone, so the player's scroll position survives the ticking.

The correspondence check walks _weatherForecast with the same StartTime < currentTime test that the drawing loop uses, and compares each remaining entry with the entry stored on the row at the same index. Index 0 is always the current weather, so the walk starts at 1. A different entry, a missing row or a surplus row all count as a mismatch. That covers an event starting and also the whole list being replaced while the page is open, because new entries are different objects. Using the identical comparison matters: if the two tests disagreed on an event starting exactly now, the page could rebuild on that tick for nothing.

Switching the weather system off needs no extra flag. The disabled branch draws no ForecastRow, so an empty row list means the notice is showing, while an enabled page always has at least the current row. When _weatherEnabled is false, the rows match only if the list is empty; when it is true, an empty list never matches. Either change therefore leads to one rebuild and then to quiet ticks.

That transition makes an old wrinkle matter more. The notice is anchored to the middle of the content, and the early return leaves whatever height the previous fill produced. After a long forecast the notice can sit well below the visible part, and someone scrolled down could be looking at nothing. I put the content back to the 600 units the page is built with, and its position back to zero, before the notice is created. The number then serves two places, so it becomes a constant. This also changes what a player sees when opening the page with weather already disabled after an earlier long list, and that is intended.

For the ticking itself I considered hanging the work on UpdateWeatherDisplays, which I know the fog code also calls. But that method's job is the settings page texts, and the rhythm of its callers would have to be checked before relying on it. A coroutine started when the forecast page is shown states the lifetime directly, and MelonLoader, already imported here, provides MelonCoroutines for it. WaitForSeconds runs on scaled time, the same clock as Time.time behind the event times, so when time is frozen neither the countdown nor the refresh moves.

The coroutine must not outlive its page. OnForecastClose stops it. If the page is hidden or destroyed by some other route, the loop notices after its next wait, ends, and clears its token. If only a parent is hidden, the page's activeSelf is still true, so the loop keeps waiting but does no work until the page is really in view again. Starting always stops a previous run first, so two quick openings cannot leave two loops behind. I start it after SetActive(true), so it never begins on an inactive page.

In CreateForecastItem I want one place that decides what a row says, shared by the first draw and by each refresh; otherwise the two will drift apart. The icon and name, the details string and the time string therefore move into SetForecastRowTexts, with the wording, the 0.3 wind threshold and the rounding left as they are. The layout, the font sizes and the fixed grey and green colours stay with the creation code. Only the name's colour moves, because the current weather can change type while the row lives on.

CreateForecastItem keeps its parameter list and merely gains a return value, so a call that ignores the result still compiles. The remaining-time calculation for the current event goes into a helper, since both drawing and refreshing need it, including the 0 for the case where no current event exists. The stored row list is cleared right where the old children are destroyed, so no refresh can write to a text that is about to disappear.

What I leave alone is where the forecast comes from. The refresh only reads _weatherForecast; it does not generate new events. If every upcoming entry passes while the page is open, the page shows the current row alone, which is also what opening it at that moment would give. Extending the forecast from a display routine would let merely looking at the page alter the weather, and I don't want that side effect.

A test should pin down the row comparison and the strings. With events at 310 and 700, rows drawn at 250 should still match at 310 and stop matching at 311, after which two rows remain: the current one and the one for 700. A tick without such a change should keep the same row objects and alter only their texts. Disabling weather should leave no stored rows and a content height of 600 at position zero, and enabling it again should bring the current row back within one interval. Closing the page should leave no running refresh.

@@ -3,14 +3,17 @@
  * durations, read the clock and tear down every weather effect. BuildWeatherForecastPage creates
  * the forecast page once and hides it. OnViewForecastClicked rebuilds its rows from
  * _weatherForecast through PopulateForecastList and CreateForecastItem, and OnForecastClose
- * returns to the settings page; each navigation also passes a path to UpdateUrl.
+ * returns to the settings page; each navigation also passes a path to UpdateUrl. While the
+ * forecast page is open, RefreshForecastList runs once a second and keeps its rows current.
  * OnWeatherSettingsClicked regenerates a stale or empty forecast, syncs the toggle and volume
  * slider, then refreshes the texts through UpdateWeatherDisplays. Event start times and durations
  * are compared against Time.time, so they count in seconds on that clock, and a separate fog debug
  * overlay has its own canvas that survives scene loads.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using Il2CppFishNet;
@@ -167,6 +170,36 @@
     #endregion
 
     #region Weather Forecast UI
+    // Seconds between two updates of an open forecast page
+    private const float FORECAST_REFRESH_INTERVAL = 1f;
+
+    // Height of the scroll content while it holds no rows
+    private const float FORECAST_EMPTY_CONTENT_HEIGHT = 600f;
+
+    // Rows now on the forecast page, top to bottom; empty while the disabled notice is shown
+    private readonly List<ForecastRow> _forecastRows = new List<ForecastRow>();
+
+    // Token of the running refresh coroutine, null when none is running
+    private object? _forecastRefreshRoutine;
+
+    // Texts of one forecast row, kept so that an open page can be updated in place
+    private sealed class ForecastRow
+    {
+        public readonly Text NameText;
+        public readonly Text DetailsText;
+        public readonly Text TimeText;
+
+        // The forecast entry this row was drawn for; null on the current-weather row.
+        public WeatherEvent? Event;
+
+        public ForecastRow(Text nameText, Text detailsText, Text timeText)
+        {
+            NameText = nameText;
+            DetailsText = detailsText;
+            TimeText = timeText;
+        }
+    }
+
     // Build weather forecast page
     [HideFromIl2Cpp]
     private void BuildWeatherForecastPage(Transform parent)
@@ -241,11 +274,11 @@
         forecastContent.transform.SetParent(viewport.transform, false);
         RectTransform contentRect = forecastContent.AddComponent<RectTransform>();
         // Content is pinned to the top with a top pivot, so rows placed at negative y stack
-        // downward; the 600 height is only a starting value that PopulateForecastList replaces.
+        // downward; PopulateForecastList replaces the starting height once it has rows to show.
         contentRect.anchorMin = new Vector2(0f, 1f);
         contentRect.anchorMax = new Vector2(1f, 1f);
         contentRect.pivot = new Vector2(0.5f, 1f);
-        contentRect.sizeDelta = new Vector2(0f, 600f);
+        contentRect.sizeDelta = new Vector2(0f, FORECAST_EMPTY_CONTENT_HEIGHT);
 
         scroll.viewport = viewRect;
         scroll.content = contentRect;
@@ -266,6 +299,8 @@
         if (contentParent == null) return;
 
         // Clear existing items
+        // The kept rows point at texts that are destroyed below, so both go together.
+        _forecastRows.Clear();
         for (int i = contentParent.childCount - 1; i >= 0; i--)
         {
             // The loop runs backwards by index; Unity's Destroy takes effect at the end of the
@@ -286,8 +321,14 @@
         // Check if weather is enabled
         if (!_weatherEnabled)
         {
-            // The disabled notice is anchored to the middle of the content, and the early return
-            // leaves the content height from the previous fill unchanged.
+            // The disabled notice is anchored to the middle of the content, so the height and
+            // scroll offset of a previous fill are reset first to keep the notice near the top.
+            RectTransform noticeArea = contentParent.GetComponent<RectTransform>();
+            if (noticeArea != null)
+            {
+                noticeArea.sizeDelta = new Vector2(0f, FORECAST_EMPTY_CONTENT_HEIGHT);
+                noticeArea.anchoredPosition = Vector2.zero;
+            }
             Text disabledText = CreateText(contentParent, "✗ Weather System Disabled\n\nEnable the weather system in settings\nto view the forecast.", 16, FontStyle.Normal, TextAnchor.MiddleCenter, new Color(0.7f, 0.5f, 0.5f));
             disabledText.rectTransform.anchorMin = new Vector2(0.1f, 0.3f);
             disabledText.rectTransform.anchorMax = new Vector2(0.9f, 0.7f);
@@ -301,10 +342,10 @@
         // The current row always comes first; its remaining time is start + duration - now, so
         // start 100, duration 300 and now 250 give 150 s, shown as "2m". With no current event, 0
         // is passed and the row shows plain "NOW".
-        CreateForecastItem(contentParent, ref yPos, itemHeight,
+        _forecastRows.Add(CreateForecastItem(contentParent, ref yPos, itemHeight,
             _currentWeatherType, _weatherIntensity,
             _currentWeatherEvent != null ? _currentWeatherEvent.HasLightning : false,
-            _windStrength, true, 0f, _currentWeatherEvent != null ? _currentWeatherEvent.StartTime + _currentWeatherEvent.Duration - currentTime : 0f);
+            _windStrength, true, 0f, GetCurrentWeatherRemaining(currentTime)));
 
         yPos -= itemSpacing;
 
@@ -316,9 +357,11 @@
             if (evt.StartTime < currentTime) continue; // Skip past events
 
             float timeUntil = evt.StartTime - currentTime;
-            CreateForecastItem(contentParent, ref yPos, itemHeight,
+            ForecastRow row = CreateForecastItem(contentParent, ref yPos, itemHeight,
                 evt.Type, evt.Intensity, evt.HasLightning, evt.WindStrength,
                 false, timeUntil, evt.Duration);
+            row.Event = evt;
+            _forecastRows.Add(row);
             yPos -= itemSpacing;
         }
 
@@ -332,9 +375,131 @@
         }
     }
 
+    // Seconds left of the current weather event, 0 when there is none
+    [HideFromIl2Cpp]
+    private float GetCurrentWeatherRemaining(float currentTime)
+    {
+        return _currentWeatherEvent != null ? _currentWeatherEvent.StartTime + _currentWeatherEvent.Duration - currentTime : 0f;
+    }
+
+    // Bring the open forecast page up to date
+    [HideFromIl2Cpp]
+    private void RefreshForecastList()
+    {
+        float currentTime = GetGameTimeFloat();
+
+        // Rows are only rebuilt when the set of events changed; otherwise the texts are rewritten
+        // in place, which leaves the scroll position alone.
+        if (!ForecastRowsMatch(currentTime))
+        {
+            PopulateForecastList();
+            return;
+        }
+
+        foreach (var row in _forecastRows)
+        {
+            var evt = row.Event;
+            if (evt == null)
+            {
+                SetForecastRowTexts(row, _currentWeatherType, _weatherIntensity,
+                    _currentWeatherEvent != null ? _currentWeatherEvent.HasLightning : false,
+                    _windStrength, true, 0f, GetCurrentWeatherRemaining(currentTime));
+            }
+            else
+            {
+                SetForecastRowTexts(row, evt.Type, evt.Intensity, evt.HasLightning, evt.WindStrength,
+                    false, evt.StartTime - currentTime, evt.Duration);
+            }
+        }
+    }
+
+    // Check whether the rows on the page still stand for the current forecast
+    [HideFromIl2Cpp]
+    private bool ForecastRowsMatch(float currentTime)
+    {
+        // The disabled notice is the only state without any row.
+        if (!_weatherEnabled) return _forecastRows.Count == 0;
+
+        // Row 0 is the current weather, so upcoming events start at index 1. Past events are
+        // skipped by the same test as in PopulateForecastList.
+        int rowIndex = 1;
+        foreach (var evt in _weatherForecast)
+        {
+            if (evt.StartTime < currentTime) continue;
+            if (rowIndex >= _forecastRows.Count || _forecastRows[rowIndex].Event != evt) return false;
+            rowIndex++;
+        }
+        return rowIndex == _forecastRows.Count;
+    }
+
+    // Start refreshing the forecast page, replacing any earlier run
+    [HideFromIl2Cpp]
+    private void StartForecastRefresh()
+    {
+        StopForecastRefresh();
+        _forecastRefreshRoutine = MelonCoroutines.Start(ForecastRefreshRoutine());
+    }
+
+    // Stop refreshing the forecast page
+    [HideFromIl2Cpp]
+    private void StopForecastRefresh()
+    {
+        if (_forecastRefreshRoutine != null)
+        {
+            MelonCoroutines.Stop(_forecastRefreshRoutine);
+            _forecastRefreshRoutine = null;
+        }
+    }
+
+    // Refresh the forecast page until it is hidden or destroyed
+    [HideFromIl2Cpp]
+    private IEnumerator ForecastRefreshRoutine()
+    {
+        while (true)
+        {
+            // WaitForSeconds uses scaled time, the same clock the event times are measured on.
+            yield return new WaitForSeconds(FORECAST_REFRESH_INTERVAL);
+            if (_weatherForecastPage == null || !_weatherForecastPage.activeSelf) break;
+
+            // With only a parent hidden the loop idles, so the page is current again soon after
+            // it comes back into view.
+            if (_weatherForecastPage.activeInHierarchy) RefreshForecastList();
+        }
+        _forecastRefreshRoutine = null;
+    }
+
+    // Write the texts of a forecast row, both when it is created and on every refresh
+    [HideFromIl2Cpp]
+    private void SetForecastRowTexts(ForecastRow row, WeatherType type, float intensity, bool hasLightning,
+        float windStrength, bool isCurrent, float timeUntil, float duration)
+    {
+        row.NameText.text = $"{GetWeatherIcon(type)} {GetWeatherName(type)}";
+        row.NameText.color = GetWeatherColor(type);
+
+        // Lightning and wind appear only when present, wind only above 0.3, while intensity always
+        // shows; wind 0.45 with intensity 0.8 reads "➡ Wind 45%  Intensity: 80%".
+        string details = "";
+        if (hasLightning) details += "⚡ Lightning  ";
+        if (windStrength > 0.3f) details += $"➡ Wind {Mathf.RoundToInt(windStrength * 100)}%  ";
+        details += $"Intensity: {Mathf.RoundToInt(intensity * 100)}%";
+        row.DetailsText.text = details;
+
+        // The current row shows "NOW" plus its end time only when the remaining duration is
+        // positive, so an event already past its end shows just "NOW". Upcoming rows show their
+        // offset from now and their length.
+        if (isCurrent)
+        {
+            row.TimeText.text = duration > 0 ? "NOW\nEnds in " + FormatTimeRemaining(duration) : "NOW";
+        }
+        else
+        {
+            row.TimeText.text = "In " + FormatTimeRemaining(timeUntil) + "\nLasts " + FormatTimeRemaining(duration);
+        }
+    }
+
     // Create a forecast item
     [HideFromIl2Cpp]
-    private void CreateForecastItem(Transform parent, ref float yPos, float height,
+    private ForecastRow CreateForecastItem(Transform parent, ref float yPos, float height,
         WeatherType type, float intensity, bool hasLightning, float windStrength,
         bool isCurrent, float timeUntil, float duration)
     {
@@ -356,52 +521,34 @@
         // The current-weather row gets a lighter background than the upcoming rows.
         itemBg.color = isCurrent ? new Color(0.2f, 0.25f, 0.32f, 1f) : new Color(0.15f, 0.18f, 0.22f, 1f);
 
-        // Weather icon and name
-        string icon = GetWeatherIcon(type);
-        string name = GetWeatherName(type);
-        Color weatherColor = GetWeatherColor(type);
-
-        Text weatherText = CreateText(item.transform, $"{icon} {name}", 20, FontStyle.Bold, TextAnchor.MiddleLeft, weatherColor);
+        // Weather icon and name; all three texts start empty and are filled by
+        // SetForecastRowTexts at the end, which also sets the color of this one.
+        Text weatherText = CreateText(item.transform, "", 20, FontStyle.Bold, TextAnchor.MiddleLeft, Color.white);
         weatherText.rectTransform.anchorMin = new Vector2(0.03f, 0.5f);
         weatherText.rectTransform.anchorMax = new Vector2(0.55f, 0.95f);
         weatherText.rectTransform.offsetMin = Vector2.zero;
         weatherText.rectTransform.offsetMax = Vector2.zero;
 
         // Details
-        string details = "";
-        // Lightning and wind appear only when present, wind only above 0.3, while intensity always
-        // shows; wind 0.45 with intensity 0.8 reads "➡ Wind 45%  Intensity: 80%".
-        if (hasLightning) details += "⚡ Lightning  ";
-        if (windStrength > 0.3f) details += $"➡ Wind {Mathf.RoundToInt(windStrength * 100)}%  ";
-        details += $"Intensity: {Mathf.RoundToInt(intensity * 100)}%";
-
-        Text detailsText = CreateText(item.transform, details, 11, FontStyle.Normal, TextAnchor.MiddleLeft, new Color(0.65f, 0.65f, 0.65f));
+        Text detailsText = CreateText(item.transform, "", 11, FontStyle.Normal, TextAnchor.MiddleLeft, new Color(0.65f, 0.65f, 0.65f));
         detailsText.rectTransform.anchorMin = new Vector2(0.03f, 0.1f);
         detailsText.rectTransform.anchorMax = new Vector2(0.65f, 0.5f);
         detailsText.rectTransform.offsetMin = Vector2.zero;
         detailsText.rectTransform.offsetMax = Vector2.zero;
 
         // Time until
-        string timeStr;
-        // The current row shows "NOW" plus its end time only when the remaining duration is
-        // positive, so an event already past its end shows just "NOW". Upcoming rows show their
-        // offset from now and their length.
-        if (isCurrent)
-        {
-            timeStr = duration > 0 ? "NOW\nEnds in " + FormatTimeRemaining(duration) : "NOW";
-        }
-        else
-        {
-            timeStr = "In " + FormatTimeRemaining(timeUntil) + "\nLasts " + FormatTimeRemaining(duration);
-        }
-        Text timeText = CreateText(item.transform, timeStr, 12, FontStyle.Normal, TextAnchor.MiddleRight, isCurrent ? new Color(0.4f, 0.9f, 0.4f) : new Color(0.7f, 0.7f, 0.7f));
+        Text timeText = CreateText(item.transform, "", 12, FontStyle.Normal, TextAnchor.MiddleRight, isCurrent ? new Color(0.4f, 0.9f, 0.4f) : new Color(0.7f, 0.7f, 0.7f));
         timeText.rectTransform.anchorMin = new Vector2(0.7f, 0.2f);
         timeText.rectTransform.anchorMax = new Vector2(0.97f, 0.85f);
         timeText.rectTransform.offsetMin = Vector2.zero;
         timeText.rectTransform.offsetMax = Vector2.zero;
 
+        ForecastRow row = new ForecastRow(weatherText, detailsText, timeText);
+        SetForecastRowTexts(row, type, intensity, hasLightning, windStrength, isCurrent, timeUntil, duration);
+
         // This moves the shared cursor to the bottom of the row just placed.
         yPos -= height;
+        return row;
     }
 
     // Format time remaining
@@ -422,19 +569,21 @@
     private void OnViewForecastClicked()
     {
         UpdateUrl("/settings/weather/forecast");
-        // The list is rebuilt on every open, so the offsets shown are measured from the moment of
-        // opening.
+        // The list is rebuilt on every open and then refreshed until the page is closed; the
+        // refresh ends itself on a hidden page, so it starts only after the page is shown.
         PopulateForecastList();
         _weatherSettingsPage.SetActive(false);
         _weatherForecastPage.SetActive(true);
+        StartForecastRefresh();
     }
 
     // Handle forecast close
     [HideFromIl2Cpp]
     private void OnForecastClose()
     {
-        // This reverses OnViewForecastClicked: it swaps the pages back and restores the settings
-        // path.
+        // This reverses OnViewForecastClicked: it stops the refresh, swaps the pages back and
+        // restores the settings path.
+        StopForecastRefresh();
         _weatherForecastPage.SetActive(false);
         _weatherSettingsPage.SetActive(true);
         UpdateUrl("/settings/weather");
